The import settings tests only try the optional keys BnWinMandant and OcrScanDirectory together, and only drop a required key from a bare config. Cover each optional key on its own, and check that a missing required key still fails when the optional keys are present.

ARequiredKeyMissingFails builds a config from just BnWinDirectory and BnWinBenutzer. It drops the pair named by the theory and expects Initialize to come back with "<key> not set.". The filter drops a whole pair because i - i % 2 maps each index to the key of its pair. LoginInfoWithAndWithoutMandantAndDirectoriesWithTrailingBackslash checks two configs: the bare one, and one where Mandant and OcrScanDirectory are both set. So no case shows the two optional keys on their own. A mistake that ties the Mandant prefix to the scan directory, or the other way round, would pass unnoticed. Nothing shows either that a fuller config still reports a missing required key.

For the first gap I add a second assertion to the existing theory rather than a new test. The same InlineData rows then run against a config that also holds BnWinMandant "01" and OcrScanDirectory D:\scan. The same pair filter works on the longer array, since the optional keys also come in pairs. Take key "BnWinBenutzer": the filtered array is BnWinDirectory, C:\bnwin, BnWinMandant, 01, OcrScanDirectory, D:\scan. The expected message stays "BnWinBenutzer not set.". Only one required key is ever missing, so the test does not depend on which key Initialize checks first. The comment about what remains after filtering still fits the first array, so it does not have to mention the second.

For the second gap I add a new fact with two configs. Both expected strings follow directly from the two assertions already there. Mandant "01" with no scan directory gives "01\tADMIN|C:\bnwin\|", with nothing after the last bar, as in the bare case. OcrScanDirectory D:\scan without a Mandant gives "ADMIN|C:\bnwin\|D:\scan\": the plain upper-cased user plus the trailing backslash the directory gains. One value uses a verbatim string that ends in a backslash. That is fine in C#, because only the quote ends a verbatim string.

Each new Initialize call starts another AppDomain with its own temp config file, just as the present calls do. So no extra helper or cleanup is needed. No existing assertion is changed or loosened.

@@ -28,11 +28,28 @@
 		public void ARequiredKeyMissingFails(string key)
 		{
 			var settings = new[] { "BnWinDirectory", @"C:\bnwin", "BnWinBenutzer", "admin" };
+			var optional = new[] { "BnWinMandant", "01", "OcrScanDirectory", @"D:\scan" };
 			// The filter drops the given key together with its value. i - i % 2 maps each index to
 			// the key of its pair; for "BnWinBenutzer" both index 2 and index 3 map to 2, so only
 			// "BnWinDirectory" and its path remain, and Initialize must return "BnWinBenutzer not
 			// set.".
 			Assert.Equal(key + " not set.", Initialize(settings.Where((_, i) => settings[i - i % 2] != key).ToArray()));
+			// The optional keys come in pairs as well, so the same filter works on the fuller
+			// config. Their presence must not hide the missing required key.
+			var full = settings.Concat(optional).ToArray();
+			Assert.Equal(key + " not set.", Initialize(full.Where((_, i) => full[i - i % 2] != key).ToArray()));
+		}
+
+		[Fact]
+		public void MandantAndScanDirectoryAreEachOptionalOnTheirOwn()
+		{
+			// A Mandant alone prefixes LoginInfo and still leaves nothing after the last bar.
+			Assert.Equal("01\tADMIN|C:\\bnwin\\|",
+				Initialize("BnWinDirectory", @"C:\bnwin", "BnWinBenutzer", "admin", "BnWinMandant", "01"));
+			// A scan directory alone gains its trailing backslash and leaves LoginInfo as the
+			// plain upper-cased user.
+			Assert.Equal(@"ADMIN|C:\bnwin\|D:\scan\",
+				Initialize("BnWinDirectory", @"C:\bnwin", "BnWinBenutzer", "admin", "OcrScanDirectory", @"D:\scan"));
 		}
 
 		[Fact]
